Changing a field point entry is not reliable when the change cannot be calculated. If the stop frequency comes in a unit other than Hz, kHz, MHz or GHz, the change is reported as successful, yet the field value and both limits still belong to the previous inputs, or are empty on a new entry. Such a change must be refused with the existing standard calculation error, and creating an entry that way must fail too. Also, a refused change must never touch the entry, not even briefly. Accepted changes, their results and the existing error texts stay as they are.

RecalculateValues is where the trouble starts. It first writes _fieldSteepness from the formula, then asks GetExponentFromValueForFrequencyRange for the power of ten that belongs to the stop frequency unit. If there is none, it simply returns. The method is void, so nobody learns that the field value and the two limits were not computed, and the comment on that branch even says that no error is reported.

TryChangeEntry cannot notice it either. By the time it calls RecalculateValues, it has already stored the new frequencies, formula and entered value. CheckCalculatedValues then looks only at whether FieldValue, LimitValueAtStart and LimitValueAtStop are finite. Leftovers from an earlier calculation are finite, so the check passes and the method goes on to the event part as if all were well.

A concrete case shows it. An entry from 4 MHz to 9 MHz with 10 V/m and a multiply formula of 0.5 has a field value of 10 times 10^-3, which is 0.01, and limits of 0.01 times 2000, or 20 V/m, and 0.01 times 3000, or 30 V/m. If I now change it to a value of 50 V/m, a steepness of 1 and a stop unit outside the four known ones, the present code accepts this. The steepness becomes 1, while the field value stays 0.01 and the limits stay 20 and 30. These numbers no longer describe any input the user has given.

On a new entry the result is just as bad: the derived doubles are still 0 and their units are null, and 0 is finite as well. Limits of zero for a standard that was entered with a real value are a wrong answer, not a missing one, and that is why I want the change refused.

The second weakness is the order of work. Today the entry is modified first and judged afterwards, and each failure branch has to remember RestoreOldValues. The comment after the stop frequency assignment states that duty outright. The restore goes through the store object, which according to the comment there calls TryChangeEntry again with the old inputs. So a rejected change means a second full change, a second snapshot and a recalculation, only to arrive where the entry was before.

I could make RecalculateValues return a bool and add one more rollback to TryChangeEntry. That would cure the stale limits, but it would leave the store-first order and add yet another branch that depends on undoing. I prefer to turn the order round: calculate from the arguments, judge the result, and store only when nothing can be refused any more. Then no failure path has anything to undo.

For that the calculation must not read or write the entry. TryCalculateValues takes all eight inputs as parameters and hands back a small private struct, CalculatedValues, with the steepness, the field value, the two limits and their common unit. It returns false only when the stop unit has no exponent. The arithmetic keeps its form and its order, so accepted inputs give the same numbers as today. The local formerly called formulaValue has to be renamed, because that name now belongs to a parameter.

RecalculateValues stays as the method that refreshes the entry from its own stored inputs, now by calling TryCalculateValues and copying the result. I let TryChangeEntry call it after storing instead of copying the checked struct directly. This costs one more round of a few powers, but the derived fields then have a single writer, and they always come from what the entry really holds, including the start frequency that goes through SetStartFrequency. That detour probably stores the frequency just as it is given.

In TryChangeEntry the entered value is checked first, with IsValueForFrequencyRangeValid, which keeps the conversion to A/m and the refusal of anything not above 0 but no longer assigns the fields. The calculation follows. The order of the two messages therefore remains: a value of 0 still yields ID_InvalidValueForFrequencyRange, even when the unit is unsupported too. The start frequency is still brought into the stop unit before the calculation.

For the unsupported unit I reuse ID_ErrorInStandardCalculation. It is the text already used when a result cannot be computed, and it needs no new entry in the language data. I considered deriving a factor for any unit through the converter instead, which would accept more inputs. But the exponent method deliberately answers false for other units, and widening the set of supported units is a decision of its own. The refusal also applies to formula None, where the exponent would not matter, because the present code does not calculate that case either.

Overflow is the other refusal to keep. Take 2 GHz and a steepness of 40: the factor is 10^-360, which underflows to 0, and the power of 2·10^9 overflows to infinity, so the start limit is NaN. Today this ends in a rollback and the calculation error. With the new order it ends in the same error, but the frequencies, formula and value have never been replaced. CheckCalculatedValues only needs to look at the struct instead of the properties.

Once nothing is undone, StoreOldValues and RestoreOldValues have no purpose and can go. The _store field is more delicate, because the class is probably serialized field by field somewhere, and dropping a field changes that layout. I keep the field, say so in its comment, and silence the warning about an unused field. The overload with FireItemChanged also stays, since the store class probably still calls it; only the remark about the rollback path is no longer true.

For callers there is one visible difference: the constructor, which goes through ChangeEntry, now throws an ArgumentException for an unsupported stop unit instead of delivering an entry with zero limits. The device command code passes a megahertz unit and is not affected. The add view and the import strategy pass on whatever unit they were given, so it still has to be checked that they cope with the exception there, though an invalid value can already raise it today.

Tests should pin down the 4 to 9 MHz example with 0.01, 20 and 30. They should then attempt three refused changes on that entry, one with an unsupported stop unit, one with a value of 0 and one with the overflow, and assert after each the false result, the message, no raised event and every property unchanged. A further test should construct an entry with an unsupported stop unit and expect the exception. A start in kHz with a stop in MHz is worth a case as well, because the conversion now happens before the calculation is judged.

@@ -89,9 +89,24 @@
         private ILevelUnit _limitValueAtStartUnit;
 
         /// <summary>
-        /// Stored values for rollback
-        /// </summary>
+        /// Not used. Kept so that the serialized fields of this class stay the same.
+        /// </summary>
+#pragma warning disable 169
         private FieldPointEntryStore _store;
+#pragma warning restore 169
+
+        /// <summary>
+        /// Values derived from one set of inputs, kept apart from the entry.
+        /// Field value and limit values share one unit.
+        /// </summary>
+        private struct CalculatedValues
+        {
+            public float FieldSteepness;
+            public double FieldValue;
+            public double LimitValueAtStart;
+            public double LimitValueAtStop;
+            public ILevelUnit Unit;
+        }
         #endregion
 
         #region Constructor -------------------------------------------------------------------
@@ -136,26 +151,58 @@
         }
 
         /// <summary>
-        /// Method recalculates internal values
+        /// Method recalculates internal values from the inputs held by the entry
         /// </summary>
         private void RecalculateValues()
         {
-            // The formula is reduced to a signed steepness. A multiply formula keeps FormulaValue,
+            CalculatedValues values;
+            if (!TryCalculateValues(StartFrequency, StartFrequencyUnit, StopFrequency, StopFrequencyUnit,
+                                    ValueForFrequencyRange, ValueForFrequencyRangeUnit,
+                                    Formula, FormulaValue, out values))
+            {
+                // TryChangeEntry refuses a stop frequency unit without a known exponent, so this
+                // is not expected. The derived fields stay as they are.
+                return;
+            }
+
+            _fieldSteepness = values.FieldSteepness;
+            _fieldValue = values.FieldValue;
+            _fieldValueUnit = values.Unit;
+            _limitValueAtStart = values.LimitValueAtStart;
+            _limitValueAtStartUnit = values.Unit;
+            _limitValueAtStop = values.LimitValueAtStop;
+            _limitValueAtStopUnit = values.Unit;
+        }
+
+        /// <summary>
+        /// Calculates the derived values from the given inputs without changing the entry.
+        /// The calculated values are not meaningful, if return value is false.
+        /// </summary>
+        /// <returns>false, if the stop frequency unit is not supported</returns>
+        private bool TryCalculateValues(double startFrequency, ICombinedSIUnit startFrequencyUnit,
+                                        double stopFrequency, ICombinedSIUnit stopFrequencyUnit,
+                                        double valueForFrequencyRange, ILevelUnit valueForFrequencyRangeUnit,
+                                        FieldFrequencyFormula formula, float formulaValue,
+                                        out CalculatedValues values)
+        {
+            values = new CalculatedValues();
+
+            // The formula is reduced to a signed steepness. A multiply formula keeps formulaValue,
             // a divide formula negates it, and None or an unknown value yields 0. With 0, both
             // limits equal the field value.
-            switch (Formula)
+            switch (formula)
             {
                 case FieldFrequencyFormula.None:
-                    _fieldSteepness = 0;
+                    values.FieldSteepness = 0;
                     break;
                 case FieldFrequencyFormula.MultiplyFrequencyPowerSteepness:
-                    _fieldSteepness = FormulaValue;
+                    values.FieldSteepness = formulaValue;
                     break;
                 case FieldFrequencyFormula.DivideFrequencyPowerSteepness:
-                    _fieldSteepness = -FormulaValue;
+                    values.FieldSteepness = -formulaValue;
                     break;
                 default:
-                    _fieldSteepness = 0;
+                    values.FieldSteepness = 0;
                     break;
             }
 
@@ -167,44 +214,43 @@
             ICombinedSIUnit internalFrequencyUnit = UnitFlyweightFactory.Instance.GetCombinedSIUnit(CombinedSIUnitKeys.Hertz);
 
             //// Values
-            double vStartFreqHz = SrmUnitConverter.Convert(StartFrequency, StartFrequencyUnit, internalFrequencyUnit);
+            double vStartFreqHz = SrmUnitConverter.Convert(startFrequency, startFrequencyUnit, internalFrequencyUnit);
             // A null stop unit is not guarded here. It is caught earlier only because
             // TryChangeEntry rejects null units before calling this method.
-            double vStopFreqHz = SrmUnitConverter.Convert(StopFrequency, StopFrequencyUnit, internalFrequencyUnit);
+            double vStopFreqHz = SrmUnitConverter.Convert(stopFrequency, stopFrequencyUnit, internalFrequencyUnit);
             // Despite the Hz suffix, this is the user's field value converted to V/m.
-            double vFieldValueHz = SrmUnitConverter.Convert(ValueForFrequencyRange, ValueForFrequencyRangeUnit, internalUnit);
+            double vFieldValueHz = SrmUnitConverter.Convert(valueForFrequencyRange, valueForFrequencyRangeUnit, internalUnit);
 
             // The exponent depends on the stop frequency unit, because TryChangeEntry stores both
             // frequencies in that unit.
             int formulaExponent = 0;
-            bool checkOk = this.GetExponentFromValueForFrequencyRange(StopFrequencyUnit, out formulaExponent);
-            // For a unit other than Hz, kHz, MHz or GHz, this returns early and leaves the derived
-            // fields from the previous calculation unchanged. No error is reported here.
+            bool checkOk = this.GetExponentFromValueForFrequencyRange(stopFrequencyUnit, out formulaExponent);
+            // Only Hz, kHz, MHz and GHz have an exponent. For any other unit nothing can be
+            // calculated, and the caller is told so.
             if (!checkOk)
             {
-                return;
+                return false;
             }
 
             ///// Calculate
             //// Field Value
-            double formulaValue = Math.Pow(1.0 / Math.Pow(10, formulaExponent), Steepness);
+            double unitFactor = Math.Pow(1.0 / Math.Pow(10, formulaExponent), values.FieldSteepness);
             // The entered value refers to frequencies in the stop unit, so it is rescaled to a
             // per-hertz base by (10^-exp)^steepness. For example, 10 V/m with a MHz unit (exp 6)
             // and steepness 0.5 gives 10 * 10^-3 = 0.01.
-            _fieldValue = vFieldValueHz * formulaValue;
-            _fieldValueUnit = internalUnit;
+            values.FieldValue = vFieldValueHz * unitFactor;
+            values.Unit = internalUnit;
 
             //// Limit Value At Start
-            _limitValueAtStart = FieldValue * Math.Pow(vStartFreqHz, Steepness);
+            values.LimitValueAtStart = values.FieldValue * Math.Pow(vStartFreqHz, values.FieldSteepness);
             // Continuing the example: a start of 4 MHz gives 0.01 * (4e6)^0.5 = 0.01 * 2000 = 20
             // V/m.
-            _limitValueAtStartUnit = internalUnit;
 
             //// Limit Value At Stop
-            _limitValueAtStop = FieldValue * Math.Pow(vStopFreqHz, Steepness);
+            values.LimitValueAtStop = values.FieldValue * Math.Pow(vStopFreqHz, values.FieldSteepness);
             // A negative steepness makes the limit fall with frequency. A large steepness can
             // overflow to infinity, which CheckCalculatedValues rejects.
-            _limitValueAtStopUnit = internalUnit;
+            return true;
         }
 
         /// <summary>
@@ -504,8 +550,8 @@
                                         double valueForFrequencyRange, ILevelUnit valueForFrequencyRangeUnit,
                                         FieldFrequencyFormula formula, float formulaValue)
         {
-             // The public overload always raises ItemChanged on success. Only the rollback path
-             // passes false.
+             // This overload always raises ItemChanged on success. The overload with
+             // FireItemChanged can suppress that.
              return TryChangeEntry(startFrequency, startFrequencyUnit,
                                            stopFrequency, stopFrequencyUnit,
                                            valueForFrequencyRange, valueForFrequencyRangeUnit,
@@ -571,10 +617,13 @@
                 return true;
             }
 
-            ///// Store old values for rollback
-            StoreOldValues();
-
-            ///// Set new values
+            ///// Check everything first, the entry is changed only if all checks succeed
+            if (!IsValueForFrequencyRangeValid(valueForFrequencyRange, valueForFrequencyRangeUnit))
+            {
+                LastError = LanguagePicker.Instance.GetValueForID("ID_InvalidValueForFrequencyRange");
+                return false;
+            }
+
             //// Start frequency unit in stop frequency unit (needed for calculation of fieldvalues)
             if (startFrequencyUnit != stopFrequencyUnit)
             {
@@ -583,44 +632,38 @@
                 startFrequency = newStartFreqInStopFreqUnit;            
             }
 
+            //// Check if the result is ok
+            CalculatedValues newValues;
+            if (!TryCalculateValues(startFrequency, stopFrequencyUnit, stopFrequency, stopFrequencyUnit,
+                                    valueForFrequencyRange, valueForFrequencyRangeUnit,
+                                    formula, formulaValue, out newValues)
+                || !CheckCalculatedValues(newValues))
+            {
+                // This replaces the more specific message that CheckCalculatedValues may have
+                // stored.
+                LastError = LanguagePicker.Instance.GetValueForID("ID_ErrorInStandardCalculation");
+                return false;
+            }
+
+            ///// Set new values
             //// Start Frequency
             SetStartFrequency(startFrequency, stopFrequencyUnit);
 
             //// Stop frequency
             _stopFrequency = stopFrequency;
-            // From this point the entry is partly modified. Every failure path below must call
-            // RestoreOldValues.
             _stopFrequencyUnit = stopFrequencyUnit;
 
             //// Formula
             _formula = formula;
             _formulaValue = formulaValue;
             
-            // This runs after the frequencies and formula are set, so a rejected value rolls all
-            // of them back.
-            if (!TryChangeValueForFrequencyRange(valueForFrequencyRange, valueForFrequencyRangeUnit))
-            {
-                // Rollback calls TryChangeEntry with FireItemChanged false. This overwrites _store
-                // and recomputes the old values without any event.
-                RestoreOldValues();
-                // LastError is set after the restore, so any message the nested call leaves is
-                // overwritten by this one.
-                LastError = LanguagePicker.Instance.GetValueForID("ID_InvalidValueForFrequencyRange");
-                return false;
-            }
+            //// Value entered by user
+            _valueForFrequencyRange = valueForFrequencyRange;
+            _valueForFrequencyRangeUnit = valueForFrequencyRangeUnit;
 
             ///// Recalculate
+            // The inputs have passed the checks above, so there is nothing to undo.
             RecalculateValues();
-
-            //// Check if the result is ok
-            if (!CheckCalculatedValues())
-            {
-                RestoreOldValues();
-                // This replaces the more specific message that CheckCalculatedValues has just
-                // stored.
-                LastError = LanguagePicker.Instance.GetValueForID("ID_ErrorInStandardCalculation");
-                return false;
-            }
 
             ///// Fire event
             if (FireItemChanged)
@@ -633,11 +676,12 @@
         }
 
         /// <summary>
-        /// Field value
+        /// Checks if the value entered by user is above 0
         /// </summary>
         /// <param name="valueForFrequencyRange">valueForFrequencyRange</param>
         /// <param name="valueForFrequencyRangeUnit">valueForFrequencyRangeUnit</param>
-        private bool TryChangeValueForFrequencyRange(double valueForFrequencyRange, ILevelUnit valueForFrequencyRangeUnit)
+        /// <returns>true, if the value is allowed</returns>
+        private bool IsValueForFrequencyRangeValid(double valueForFrequencyRange, ILevelUnit valueForFrequencyRangeUnit)
         {
             ///// Value only possible above 0
             double valueForFrequencyRangeInAPerM = SrmUnitConverter.Convert(valueForFrequencyRange, valueForFrequencyRangeUnit, UnitFlyweightFactory.Instance.GetLevelUnit(LevelUnitKeys.AmperePerMeter));
@@ -648,8 +692,6 @@
                 ///// Value lower zero
                 return false;
             }
-            _valueForFrequencyRange = valueForFrequencyRange;
-            _valueForFrequencyRangeUnit = valueForFrequencyRangeUnit;
             return true;
         }
 
@@ -657,24 +699,25 @@
         /// Checks if the calculated values are OK.
         /// If one value isn't, false will be returned.
         /// </summary>
+        /// <param name="values">calculated values to check</param>
         /// <returns>true, if everything is ok</returns>
-        private bool CheckCalculatedValues()
+        private bool CheckCalculatedValues(CalculatedValues values)
         {
             // Each derived value must be finite. NaN or infinity can arise from overflow in
             // Math.Pow.
-            if (!CheckDoubleValue(FieldValue))
+            if (!CheckDoubleValue(values.FieldValue))
             {
                 LastError = LanguagePicker.Instance.GetValueForID("ID_InternalComputationErrorForFieldPoint");
                 return false;
             }
 
-            if (!CheckDoubleValue(LimitValueAtStart))
+            if (!CheckDoubleValue(values.LimitValueAtStart))
             {
                 LastError = LanguagePicker.Instance.GetValueForID("ID_InternalComputationErrorForFieldPoint");
                 return false;
             }
 
-            if (!CheckDoubleValue(LimitValueAtStop))
+            if (!CheckDoubleValue(values.LimitValueAtStop))
             {
                 LastError = LanguagePicker.Instance.GetValueForID("ID_InternalComputationErrorForFieldPoint");
                 return false;
@@ -725,31 +768,6 @@
             }
 
             return true;
-        }
-
-        /// <summary>
-        /// Restores old values
-        /// </summary>
-        private void RestoreOldValues()
-        {
-            // If no snapshot has been taken yet, nothing can be restored and the entry is left as
-            // it is.
-            if (_store == null)
-            {
-                return;
-            }
-
-            _store.RestoreEntry(this);
-        }
-
-        /// <summary>
-        /// Stores old values
-        /// </summary>
-        private void StoreOldValues()
-        {
-            // A fresh snapshot is taken on every change, so only the most recent state before the
-            // change can be restored.
-            _store = new FieldPointEntryStore(this);
         }
 
         /// <summary>
